The card-get effect's card layer is always sized with the same padding around the frame: 400 by 240 at the start, switching to 350 by 350 once the animation reaches frame 120. These numbers are fixed in the code, so a different layout or card size can't use other values without editing the effect. Callers should be able to set the starting padding, the later padding and the switch frame, with today's values as defaults.

The card layer is sized in update as the frame template's size plus a padding, times the frame's scale, and positioned so it stays centred on the frame. That padding comes from the private width and height properties. The constructor sets them to zero. init then overwrites them with 400 and 240. update switches them to 350 by 350 once m_animPlayer.frametime reaches 120. All five numbers are literals buried in init and update. The effect is reused: the task code looks it up with findEffect and sets cardid and attribute before each play. Public properties set the same way are the natural way to let a caller tune the padding per play.

I want public properties for the starting padding, the later padding and the frame time at which the switch happens. I'll give them defaults of 400, 240, 350, 350 and 120 in the constructor, so any caller that never touches them gets exactly today's result. init copies the starting pair into width and height where it now writes the literals. update compares frametime against the configured frame and copies the later pair. The private width and height keep their role as the current padding, and update's formula and its shadowing locals stay unchanged. I considered letting callers write width and height directly. That would not work, because init overwrites them on every play and update overwrites them again at the switch. Exposing the two targets and the switch point is what actually gives control.

Because the instance is reused, values a caller sets persist into later plays until changed, just like cardid does. Setting the starting padding after init has no effect until the next init. The later padding and the switch frame are read on every update at or after the switch, so changing them mid-play takes effect on the next update. The existing one-update lag stays: the layer size is computed before the threshold check, so the new padding shows from the following update. Its comment needs to name the configured values instead of 120 and 350. The comment in init about replacing the constructor's zeros also has to change, since the constructor now sets real defaults alongside those zeros.

Take a frame 200 wide at scaleX 1.5. Today the layer starts (200+400)*1.5 = 900 wide, and after frame 120 it is (200+350)*1.5 = 825. With the defaults the new code gives the same 900 and 825. If a caller sets the starting width padding to 300, the layer starts (200+300)*1.5 = 750 wide, and it is placed 375 left of the frame. If a caller sets the switch frame to 90, the 825 width appears from the update after frametime reaches 90 rather than 120.

A test should pin down that a freshly constructed effect reproduces 900 then 825 for that frame. It should also check that caller-set values change both the starting size and the point of the switch.

@@ -40,7 +40,21 @@
 
             width = 00.0f;
             height = 00.0f;
+
+            startPadWidth  = 400.0f;
+            startPadHeight = 240.0f;
+            endPadWidth    = 350.0f;
+            endPadHeight   = 350.0f;
+            endPadFrame    = 120.0f;
 		}
+
+        // Padding added to the frame size when sizing the card layer; init applies it each play.
+        public float startPadWidth  { get; set; }
+        public float startPadHeight { get; set; }
+        // Padding switched to once the animation frame time reaches endPadFrame.
+        public float endPadWidth    { get; set; }
+        public float endPadHeight   { get; set; }
+        public float endPadFrame    { get; set; }
 		void EffectActive(WelteNix.GmObject obj)
 		{
 			WelteNix.GmObjSprite	sp	= obj as WelteNix.GmObjSprite;
@@ -85,10 +99,10 @@
             m_dstCard	= new WelteNix.GmObjSprite("dstCard" ,path1 ,path2 ,0 ,m_lyt.layer, 10 ,0.0f ,0.0f ,0.0f ,0.0f);
             m_dstCardF	= new WelteNix.GmObjSprite("dstCardF",path3 ,null ,0 ,m_lyt.layer, 11 ,0.0f ,0.0f ,0.0f ,0.0f);
 
-            // This padding is added to the frame size when sizing the card layer, and it replaces
-            // the constructor's zeros before any update runs.
-            width       = 400.0f;
-            height      = 240.0f;
+            // This padding is added to the frame size when sizing the card layer, and it is set
+            // from the starting padding before any update runs.
+            width       = startPadWidth;
+            height      = startPadHeight;
 
 
             m_lyt.AddObject(m_dstCard);
@@ -131,12 +145,13 @@
             m_cardLayer.sizeHeight  = height;
             m_cardLayer.UpdateForce();
 
-            // From animation frame time 120 onward the padding becomes 350 by 350. The layer size
-            // above was already computed, so the change shows from the next update.
-            if (m_animPlayer.frametime >= 120.0f)
+            // From animation frame time endPadFrame onward the padding becomes endPadWidth by
+            // endPadHeight. The layer size above was already computed, so the change shows from
+            // the next update.
+            if (m_animPlayer.frametime >= endPadFrame)
             {
-                this.width = 350.0f;
-                this.height = 350.0f;
+                this.width = endPadWidth;
+                this.height = endPadHeight;
             }
 		}
 
